An empty later page of a completed news search is labelled as if nothing matched at all, even when earlier pages held hits. Paging past the end should not read as "no news found"; only a search that truly found nothing should be reported that way.

The success result carries a Coverage label, and today it comes from two facts only: the status is "complete" and result.Details is empty. Neither says which page was asked for. Since Details holds what this one page returned, an empty list on a later page shows only that the results ran out before it. The label turns that into "no_match", a claim about the whole query, and whoever weighs the evidence probably takes it as a statement that no coverage of the event was found.

Take a complete search with Page 3 and no details. The present expression gives "no_match"; the new rule gives "partial". The same empty result with Page 1 gives "no_match" both before and after, because an empty first page does mean the search matched nothing. A complete page with four hits stays "partial", and so does an empty page whose status is something other than "complete".

I read the page from result.Query and not from the request. The scope hash is already built from the echoed query, so the label and the scope id then describe the same search, even if the port adjusted the page. For the empty later page I reuse "partial" and do not introduce a third label such as one for an exhausted list: code that reads Coverage probably knows only the two present values, and "partial" is already the answer for everything that is not a proven absence. ReturnedCount is still zero there, so the empty page remains recognisable.

The rule now has three conditions and needs a reason attached, so I move it into a small private method beside ExecuteAsync, and the comment that describes the old two-condition rule goes with it. Tests should pin down an empty complete first page, an empty complete later page, a complete page with hits, and an empty first page that is not complete. Only the first of these may yield "no_match".

@@ -57,6 +57,17 @@
   }
 }
 """);
+    /// <summary>
+    /// Coverage is "no_match" only when a complete search comes back with an empty first page;
+    /// every other case, including a complete search with hits, is labeled "partial".
+    /// </summary>
+    private static string DescribeCoverage(NewsSearchResult result)
+    {
+        if (result.Status != "complete" || result.Details.Count > 0) return "partial";
+        // Details holds one page only. An empty later page means the results ended before it,
+        // which says nothing about whether earlier pages had hits.
+        return result.Query.Page == 1 ? "no_match" : "partial";
+    }
     public override async Task<CapabilityResult> ExecuteAsync(SearchNewsCapabilityRequest request, CapabilityExecutionContext context, CancellationToken cancellationToken = default)
     {
         NewsSearchResult result;
@@ -69,8 +80,6 @@
         // formats as an empty string. Hashing result.Query rather than the request means any
         // values the port changed feed the scope id.
         string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{result.Query.Query}\n{result.Query.PublishedAfter:O}\n{result.Query.PublishedBefore:O}\n{result.Query.Page}\n{result.Query.PageSize}")));
-        // Coverage is "no_match" only when the status is "complete" and no details came back;
-        // every other case, including a complete search with hits, is labeled "partial".
-        return CapabilityResult.Ok("已完成资讯搜索", result, new CapabilityContextMetadata { ResultClass = "ephemeral_evidence", StateKind = "news.search", ScopeId = $"news-search:{hash}", ObservedAtMs = result.AsOf.ToUnixTimeMilliseconds(), Source = "origin_query", Freshness = "fresh", Coverage = result.Status == "complete" && result.Details.Count == 0 ? "no_match" : "partial", ReturnedCount = (ulong)result.Details.Count });
+        return CapabilityResult.Ok("已完成资讯搜索", result, new CapabilityContextMetadata { ResultClass = "ephemeral_evidence", StateKind = "news.search", ScopeId = $"news-search:{hash}", ObservedAtMs = result.AsOf.ToUnixTimeMilliseconds(), Source = "origin_query", Freshness = "fresh", Coverage = DescribeCoverage(result), ReturnedCount = (ulong)result.Details.Count });
     }
 }
